When a technician enters an opening or closing time and leaves the outcome as it appears, the screen shows the outcome as false, but the maintenance record has no outcome at all. An operation that was timed and did not succeed therefore cannot be told apart from one that nobody judged. Once a time is recorded, the record should hold the outcome that the screen is showing, for opening and closing alike, and anything bound to that outcome should be told. An outcome already given must never be overwritten, and recording only an outcome must still leave the time unset.

The view model puts plain int and bool values over fields that can be unset in the assigned DeviceMaintenance. Its header states the consequence: getters return 0 or false when the field is unset. For the outcome this hides a real difference. False on screen can mean that the operation was judged and failed, or that nobody has said anything yet, and the person at the screen has no way to see which.

The time setters make this matter. The opening one compares the stored time with the new value, returns if they match, and otherwise stores the time and raises one notification for it. The closing one does the same with its own field. Neither looks at the outcome, so a time can enter the record next to an outcome that is still null, while the screen already shows a complete-looking pair of time and false.

A failed operation is the case that suffers. The view probably binds the outcome to a two-state control such as a check box. That control already shows false, so the user has no reason to touch it, and leaving it alone writes nothing. The only way to get a false into the record is to tick the box and untick it again, which nobody would guess. A success is recorded with one click and a failure is silently lost.

Take an opening time of 45 entered on a maintenance where both opening fields are null. Under the present lines null does not equal 45, so OpeningTime becomes 45, a notification for OpeningTime goes out, and OpeningOutcome stays null. With the change, OpeningOutcome becomes false, OpeningTime becomes 45, and two notifications follow, first for OpeningTime and then for OpeningOutcome. The screen shows 45 and false in both cases, but only in the second does the record agree with it.

Now take a maintenance whose opening outcome is already true and whose time goes from 45 to 50. The outcome is not null, so it is left as it is, only the time is written, and only OpeningTime is announced, exactly as happens now. This also covers the user who ticks the outcome first and types the time afterwards. The null check is what protects a judgement already given, whether it is true or false.

I could make the outcome property nullable instead, so that the view can show a third state. That changes the type of a public member that bindings and other code probably rely on, and it goes against the stated purpose of this class, which is to offer non-nullable values. It would also need a different control in the view. Storing what the getter already reports solves the problem inside this class and leaves every signature alone.

Storing false as soon as a maintenance is assigned is the other obvious candidate, and I reject it. Merely opening a maintenance would then mark both operations as failed before anyone had timed anything. Entering a time is the first clear sign that the operation was carried out, so it is the right moment to settle the outcome. An operation with no time entered keeps its unset outcome.

I do not mirror the rule in the other direction. If only an outcome is given, writing 0 into the time would turn a missing measurement into a measurement of zero, which is false data. An outcome without a time is a legitimate state, for instance when the operation is checked without an instrument. The comments should say this openly, because otherwise the asymmetry looks like an oversight and somebody may later complete it.

The order of the writes deserves some care. I store the outcome before the time, so that the model does not pass through a moment where it has the newly entered time and no outcome. That would matter if DeviceMaintenance raises notifications of its own, which I would still have to check. The view model's own notifications come only after both values are in place, so a listener reacting to OpeningTime that reads OpeningOutcome from the model finds it settled.

The extra notification for the outcome may look redundant, because the value read through the property is false before and after. I still want it. The stored value has changed from null to false, and this class announces a value when it stores one. Anything that watches the properties to decide whether the maintenance has been modified or is complete should hear about it. When no outcome is written, the extra notification is not raised.

The early return for an equal time stays in front of everything. Entering 45 again over a stored 45 does nothing, so an older record that has a time and no outcome is not altered by a repeated value. It gains an outcome when its time really changes or when the user sets the outcome directly. I prefer that to quietly judging old records on a write that carries no new information. A first time of 0 on an unset field does count as a write, since null does not equal 0, and so it settles the outcome too.

Opening and closing are independent, and each time must touch only its own outcome. I put the check and the write for each operation into a small private method that reports whether it stored anything, so that the setter knows whether to announce the outcome. These methods are reached only when a maintenance is assigned, since the setters do nothing without one. BreakerInfoViewModel creates this object with just an Id and adds it to its children, and that keeps working unchanged. The header and the property comments have to state the new rule, as ClosingTime is documented by reference to OpeningTime.

Tests should pin down, for each operation, that a first time of 45 leaves the model with 45 and false and raises the two notifications in that order. They should also show that a stored true and a stored false both survive a change of time with a single notification, that an equal time leaves a null outcome null, and that setting only an outcome leaves the time null. One further case should confirm that an opening time leaves the closing outcome untouched, and the reverse.

@@ -4,6 +4,10 @@
  * DeviceMaintenance. Getters return 0 or false when no maintenance is assigned or the field is
  * unset. Setters do nothing without a maintenance, and they skip writing and notifying when the
  * new value already equals the stored one.
+ *
+ * Storing a time while the outcome of that operation is unset also stores the outcome as false,
+ * the value its getter already shows, so that the record agrees with the screen. The reverse does
+ * not hold: storing an outcome leaves an unset time unset, because 0 would pass for a measurement.
  */
 using EkipConnect.Models.Service.Diana;
 
@@ -14,6 +18,11 @@
         #region Properties
 
 
+        /// <summary>
+        /// Time of the opening operation, 0 when unset.
+        /// Storing a time settles an unset OpeningOutcome as false; an outcome that has already
+        /// been given is kept.
+        /// </summary>
         public int OpeningTime
         {
             get
@@ -32,13 +41,25 @@
                     if (DeviceMaintenance.OpeningTime == value)
                         return;
 
+                    // The outcome goes first, so that the model never holds the new time without
+                    // one. Both are in place before either is announced.
+                    bool outcomeStored = StoreOpeningOutcomeIfUnset();
+
                     DeviceMaintenance.OpeningTime = value;
                     OnPropertyChanged(nameof(OpeningTime));
+
+                    if (outcomeStored)
+                        OnPropertyChanged(nameof(OpeningOutcome));
 
                 }
             }
         }
 
+        /// <summary>
+        /// Outcome of the opening operation, false when unset.
+        /// It can be stored before the time or without one; an unset OpeningTime is then left
+        /// unset.
+        /// </summary>
         public bool OpeningOutcome
         {
             get
@@ -65,7 +86,8 @@
         }
 
         /// <summary>
-        /// Same rules as OpeningTime.
+        /// Same rules as OpeningTime, for the closing operation: storing a time settles an unset
+        /// ClosingOutcome as false and never touches OpeningOutcome.
         /// </summary>
         public int ClosingTime
         {
@@ -83,8 +105,14 @@
                     if (DeviceMaintenance.ClosingTime == value)
                         return;
 
+                    // Same order as in OpeningTime: outcome, time, then the notifications.
+                    bool outcomeStored = StoreClosingOutcomeIfUnset();
+
                     DeviceMaintenance.ClosingTime = value;
                     OnPropertyChanged(nameof(ClosingTime));
+
+                    if (outcomeStored)
+                        OnPropertyChanged(nameof(ClosingOutcome));
 
                 }
             }
@@ -118,5 +146,39 @@
 
 
         #endregion
+
+        #region Private methods
+
+
+        /// <summary>
+        /// Stores the opening outcome as false if the model has none yet. Needs an assigned
+        /// maintenance. Raises no notification: that is left to the caller, once the time is
+        /// stored as well.
+        /// </summary>
+        /// <returns>true if the outcome was stored, false if there already was one.</returns>
+        private bool StoreOpeningOutcomeIfUnset()
+        {
+            if (DeviceMaintenance.OpeningOutcome != null)
+                return false;
+
+            DeviceMaintenance.OpeningOutcome = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as StoreOpeningOutcomeIfUnset, for the closing operation.
+        /// </summary>
+        /// <returns>true if the outcome was stored, false if there already was one.</returns>
+        private bool StoreClosingOutcomeIfUnset()
+        {
+            if (DeviceMaintenance.ClosingOutcome != null)
+                return false;
+
+            DeviceMaintenance.ClosingOutcome = false;
+            return true;
+        }
+
+
+        #endregion
     }
 }
